When a user cancels a payment, the confirmation question identifies it only by its Oid, a number that says little about whose order is about to go. The question should also say who ordered the payment, for which customer group if there is one, and how many packages it holds, so that a wrong selection is noticed before trainings are deleted. The panel title must keep its wording.

The confirmation text in CancelPayment has two lines: the question with currentPayment.Oid, and a warning that associated trainings will also be deleted from assigned users. The Oid is the only thing that tells one payment from another, and few people know a payment by its key. Everything after a Yes is destructive, so this is the moment to say in readable terms what is being cancelled.

The readable wording exists already, at the end of the ControlTitle getter: "Ordered by" with the orderer's full name or "<missing>", and for a group payment also the group's Company. It is tied to the getter, though. Calling ControlTitle from CancelPayment would be the shortest route, but the getter works on a payment it resolves itself and can answer with the bare ControlName, which would make no sense inside a question. I prefer to move the wording into a small static method that takes the payment, DescribePayment, and let both the title and the question use it. The two branches keep their format strings, so the title reads exactly as before and the two texts cannot drift apart.

The package count is the other useful fact, because it shows the size of what is going. I let the database count through Evaluate on innerUnitOfWork, with a criterion on the package's Payment Oid, rather than load the packages just to count them. The criterion is built with PropertyName, so renaming a property still reaches it. The packages grid is probably limited in the same way, and it is worth checking that the two numbers agree on screen. The query runs under a WaitCursor that ends before the message box opens, so the user does not answer a question under a busy cursor.

Take payment 42 with a group whose Company is "Group A", no OrderedBy and three packages. Today the question names only Oid 42 before the warning. With the new lines, "Ordered by <missing>, for Group A" and "Packages in this payment: 3" stand between the question and the warning. For payment 43 with no group, an orderer whose FullName is "Test Orderer" and no packages, the inserted lines are "Ordered by Test Orderer" and "Packages in this payment: 0". Convert.ToInt32 also turns a null result into 0, so the number is never blank.

The count is a snapshot: a package added while the box is open is not reflected in it, which is acceptable for a prompt. The buttons, the caption and the meaning of each answer stay as they are. A test should pin down the four title variants, with and without a group and with and without an orderer, since the title now depends on the shared method. A manual check of the question with zero and with several packages covers the rest.

@@ -108,18 +108,24 @@
                     return ControlName;
                 }
 
-                // With a group and no OrderedBy, the title reads "Ordered by <missing>, for "
-                // followed by the group's Company.
-                if (payment.CustomerGroup != null)
-                {
-                    return String.Format("Ordered by {0}, for {1}",
-                                         payment.OrderedBy != null ? payment.OrderedBy.FullName : "<missing>",
-                                         payment.CustomerGroup.Company);
-                }
-
-                return String.Format("Ordered by {0}",
-                                     payment.OrderedBy != null ? payment.OrderedBy.FullName : "<missing>");
-            }
+                return DescribePayment(payment);
+            }
+        }
+
+        /// <summary>Says who ordered the payment and, if it has a group, for which group.</summary>
+        private static string DescribePayment(Payment payment)
+        {
+            // With a group and no OrderedBy, the text reads "Ordered by <missing>, for "
+            // followed by the group's Company.
+            if (payment.CustomerGroup != null)
+            {
+                return String.Format("Ordered by {0}, for {1}",
+                                     payment.OrderedBy != null ? payment.OrderedBy.FullName : "<missing>",
+                                     payment.CustomerGroup.Company);
+            }
+
+            return String.Format("Ordered by {0}",
+                                 payment.OrderedBy != null ? payment.OrderedBy.FullName : "<missing>");
         }
 
 
@@ -148,6 +154,19 @@
                 }
                 var text = new StringBuilder();
                 text.AppendLine(String.Format("Do you really want to cancel the Payment, Oid {0}?", currentPayment.Oid));
+                using (new WaitCursor(null))
+                {
+                    text.AppendLine(DescribePayment(currentPayment));
+                    // The database counts the packages, so none of them is loaded for the question.
+                    var packageCount = Convert.ToInt32(innerUnitOfWork.Evaluate<Package>(
+                        CriteriaOperator.Parse("Count()"),
+                        new BinaryOperator(
+                            String.Format("{0}.{1}",
+                                          BasePersistentObject.PropertyName(() => new Package().Payment),
+                                          BasePersistentObject.PropertyName(() => new Package().Payment.Oid)),
+                            currentPayment.Oid)));
+                    text.AppendLine(String.Format("Packages in this payment: {0}", packageCount));
+                }
                 text.AppendLine("All currently associated Trainings wil also be deleted from Assigned Users");
                 // Any answer but Yes returns before anything changes.
                 if (XtraMessageBox.Show(text.ToString(), "Payment cancelation confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
